An audit insert that looks up the name of the audited object writes nothing when that object's row does not exist, yet the call returns as if the audit entry had been saved. The loss goes unnoticed. Such an insert should fail with the existing ZERO_ROWS_EFFECTED data service error, and the underlying detail should say which object type and identity could not be matched. Also, if preparing the insert statement fails once, later calls on the same instance should prepare it again instead of failing for an unrelated reason. Inserts that do write a row should behave as they do today.

The audit statement is an INSERT ... SELECT, and its template ends in {4}{5}{6}{7}, which take the FROM, the secondary table and the WHERE conditions whenever a lookup is needed. With those fragments filled in, the SELECT yields a row only if the referenced object exists in its own table. If it does not, the database runs the statement happily and inserts nothing. That is not a database error, so no exception comes from the provider.

The present code calls ExecuteNonQuery and throws its return value away. It then calls DatabaseSuccess, clears openedHere and goes on to return the connection. So the one number that says whether the audit entry exists is never looked at. For an audit trail this is the worst kind of failure, because the caller has every reason to believe the entry is there.

The intent to report this case is already present. There is a catch for DBConcurrencyException that turns it into a DataServiceException with ZERO_ROWS_EFFECTED. But that exception is normally raised by a data adapter's Update when a row count is wrong, and here the command is executed directly, so in practice nothing feeds that handler. I want to raise it from the row count. Throwing DBConcurrencyException inside the try lets the existing handler do the wrapping, so callers see a code they may already handle, and the detail travels as the inner exception. Inventing a new error code would only give callers a second thing to learn.

Take an audit entry with PrimaryObjectType "Customer", an identity of 42 and no PrimaryObjectName, where no customer row has that identity. Today ExecuteNonQuery returns 0, the value is dropped and the method returns normally. Afterwards the same 0 leads to ZERO_ROWS_EFFECTED, and the inner message reads: The audit row was not written because no stored row matched the primary object of type 'Customer' with identity '42'. If the customer does exist, the count is 1 and the path is the same as now.

The comparison has to be with exactly 0, not "less than 1". ExecuteNonQuery returns -1 when the server suppresses row counts, for example with NOCOUNT on, and a -1 says nothing about whether the row was written. Treating it as a failure would break installations that work today. The statement without any lookup has no FROM, so it selects one row of bound values and should not report 0 in ordinary use.

The message should only accuse objects that can actually be at fault. Only a joined table can remove the row, and a non-empty primaryTableName or secondaryTableName tells me which joins are in the statement. When both are joined, the count cannot tell which one was missing, so the message names both with "or". Running follow-up queries to find the culprit would cost extra round trips and could race with other writers, so I leave that ambiguity in the text. An identity that is null, or whose key is absent, is written as (none), which is itself a useful hint, since comparing a column with NULL matches nothing.

Placement matters. DatabaseSuccess should still run before the check, since the server did answer and the database is healthy; a missing object is no reason to withhold that signal. The check must come before openedHere is cleared, so that a connection created in this call is disposed by the finally block. A connection that the caller passed in leaves openedHere false and is not disposed here, which is right because the caller still owns it. The comment in the finally block needs to mention this third way of getting there.

The second weakness is in Initialize. It sets _initialized to true before any of the template is built. If building throws halfway, the flag claims success while _bulkAuditInsertText was never assigned. The next call skips the build and fails later for lack of command text, which hides the first and real cause. Setting the flag after the assignment means a failed build is tried again and reports its own error each time. The grammar class creates one of these objects per class info and keeps it, so a bad flag probably lives as long as that grammar does.

Moving the flag has one more effect. If two threads share an instance, the second can no longer see the flag set while the first is still building. Both may build the template at once, but they produce the same string, so the duplicate work is harmless. I see no need for a lock here. The field's comment should say that the flag marks a finished build, not merely a started one.

The visible difference for callers is that an audit call which used to lose its entry quietly now throws. A caller that audits an object after deleting it, without supplying its name, would probably meet this, and that is worth checking; supplying the name avoids the lookup. Tests should pin down a missing primary object, a missing secondary object, a count of -1 passing through, disposal of a connection opened here when the count is 0, a passed-in connection left open in that case, and a second call rebuilding the template after a failed first one.

@@ -23,8 +23,8 @@
     internal class SQLBulkInsert : BulkPersistenceObject
     {
         /// <summary>
-        /// Set once Initialize has run, so the template is built only on the first BulkInsert call
-        /// of this instance.
+        /// Set once Initialize has finished, so the template is built on the first BulkInsert call
+        /// of this instance and rebuilt by a later call only if that build failed.
         /// </summary>
         bool _initialized = false;
         /// <summary>
@@ -64,6 +64,8 @@
         /// <summary>
         /// Returns a result that holds the connection the insert ran on. If no connection was
         /// passed, a new one is opened, and on success it is left open for the caller to own.
+        /// An insert that writes no row, because a looked-up object does not exist, fails with a
+        /// ZERO_ROWS_EFFECTED DataServiceException.
         /// </summary>
         internal override BulkPersistenceReturn BulkInsert(CoreDSO auditDSO, DbConnection dbConnection)
         {
@@ -216,15 +218,24 @@
 
                 dataAdapter.InsertCommand.Connection = dbConnection;
 
-                dataAdapter.InsertCommand.ExecuteNonQuery();
+                int rowsAffected = dataAdapter.InsertCommand.ExecuteNonQuery();
                 DataServiceEngine.Instance.DatabaseSuccess();
+
+                // Only an exact 0 means that nothing was written; -1 is returned when the server
+                // does not report row counts.
+                if (rowsAffected == 0)
+                {
+                    throw new DBConcurrencyException(DescribeZeroRows(auditDSO, primaryTableName.Length > 0, secondaryTableName.Length > 0));
+                }
+
                 // Clearing the flag after success keeps the finally block from disposing a
                 // connection opened here, so it survives to be returned.
                 openedHere = false;
             }
             catch (DBConcurrencyException concExp)
             {
-                // A concurrency failure is reported as zero rows affected.
+                // Covers the zero row check above; the inner exception names the objects that
+                // could not be matched.
                 throw new DataServiceException("ZERO_ROWS_EFFECTED", concExp);
             }
             catch (DbException dbexp)
@@ -239,8 +250,8 @@
             {
                 if (openedHere)
                 {
-                    // Reached only when opening or executing failed on a connection created in
-                    // this call.
+                    // Reached only when opening or executing failed, or no row was written, on a
+                    // connection created in this call.
                     dbConnection.Dispose();
                 }
             }
@@ -249,11 +260,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for an insert that wrote no row. Only a joined object can cause
+        /// that, so only joined objects are named.
+        /// </summary>
+        private static string DescribeZeroRows(CoreDSO auditDSO, bool primaryJoined, bool secondaryJoined)
+        {
+            StringBuilder message = new StringBuilder("The audit row was not written because no stored row matched");
+
+            if (primaryJoined)
+            {
+                message.Append(DescribeAuditObject(auditDSO, "Primary"));
+            }
+
+            if (secondaryJoined)
+            {
+                if (primaryJoined) { message.Append(" or"); }
+                message.Append(DescribeAuditObject(auditDSO, "Secondary"));
+            }
+
+            return message.Append(".").ToString();
+        }
+
+        /// <summary>
+        /// Describes the "Primary" or "Secondary" object by the type and identity in the audit data.
+        /// </summary>
+        private static string DescribeAuditObject(CoreDSO auditDSO, string role)
+        {
+            string identityKey = role + "ObjectIdentity";
+            Object identity = auditDSO.ContainsKey(identityKey) ? auditDSO[identityKey] : null;
+
+            return string.Format(" the {0} object of type '{1}' with identity '{2}'", role.ToLowerInvariant(), auditDSO[role + "ObjectType"], identity ?? "(none)");
+        }
+
         private void Initialize()
         {
-            // Set first, so the template is built only once for this instance.
-            _initialized = true;
-
             // For columns PrimaryObjectName and Action on table T, the finished text is "INSERT
             // INTO path ([T].[c1], [T].[c2]) SELECT {0}, @C_Action{4}{5}{6}{7}".
             StringBuilder insertCmd = new StringBuilder("INSERT INTO ").Append(ClassInfo.ProviderGrammar.FullTablePath).Append(" (");
@@ -311,6 +352,10 @@
             // WHERE and the secondary condition, in that order, and each stays empty when no
             // lookup is needed.
             _bulkAuditInsertText = insertCmd.Append(sqlValues).Append("{4}{5}{6}{7}").ToString();
+
+            // Set last, so a build that failed is tried again by the next call instead of leaving
+            // it without command text.
+            _initialized = true;
         }
     }
 }
